The custom-name generator can only be driven with the mouse. Saving, starting a new file, importing, appending and starting or aborting a batch all need a button click. Editing a name needs a double-click on a grid row. A keyboard user cannot edit the selected record at all.

Please add keyboard shortcuts for these actions, a way to edit the selected record from the keyboard, and a discoverable list of the shortcuts. Shortcuts must obey the same rules as the buttons: no action while the matching button is hidden or disabled. Cancelling the edit dialog should also leave the record alone; today the name is still written back.

Today every action on this form hangs off a button handler, plus two mouse-only paths. `btnSave_MouseDown` opens the save context menu on a right-click. `dataGridView_CellDoubleClick` opens `AddSingleCustomNameForm` for the clicked row. No key is handled anywhere, so someone working the reader at a bench has to reach for the mouse for every save and every name correction. The grid also gives keyboard focus no way to reach the single-name editor.

The buttons already encode the rules for when each action makes sense. `UpdateBatchInfo` hides `btnStartBatch`, `btnImportFromFile` and `btnAppendFromFile` while a batch runs and shows `btnAbortBatch` instead. It disables `btnNew` and `btnAppendFromFile` when `CustomNameFile.HasAny` is false. Shortcuts that ignored those states would let a user import a file in the middle of a batch, which the button layout deliberately prevents. So I tie every shortcut to the button it stands for. The action runs only when that button is both visible and enabled, and I do not write a second copy of the batch and record rules. If those rules change later in `UpdateBatchInfo`, the keyboard follows automatically.

I handle the keys in a `ProcessCmdKey` override on the form. I considered the alternative of setting `KeyPreview` and handling `KeyDown`. It would make me fight the grid, because the grid consumes Enter for its own row navigation before a form-level KeyDown sees it. `ProcessCmdKey` runs early in the routing and walks up from the focused control to this form. That also holds when the form is hosted inside the standalone application's main window with `Dock = DockStyle.Fill`, as that program does. If the key maps to nothing, or the button behind it is unavailable, I fall through to `base.ProcessCmdKey`, so other key handling is untouched.

The mapping is Ctrl+S for the quick save and Ctrl+Shift+S for the custom save that the right-click menu offers. Ctrl+N is for a new file, Ctrl+O for import and Ctrl+Shift+O for append. Ctrl+B starts a batch, or aborts one when a batch is running. Ctrl+B can serve both because exactly one of `btnStartBatch` and `btnAbortBatch` is visible at any time. I try the start button first and the abort button second. The abort path still goes through `btnAbortBatch_Click`, so the "Are you sure" confirmation is kept. The custom save is gated on `btnSave`, because that is the button whose menu offers it today.

I call the existing click handlers directly with `EventArgs.Empty` instead of `PerformClick`. That keeps the behaviour independent of how a given button type implements programmatic clicks, and it keeps the visible-and-enabled check explicit and readable in one small helper. The helper returns whether it ran the action, which feeds straight into the handled-or-base decision.

Take two examples. With an empty record file, Ctrl+N currently does nothing, because no key is handled. After the change it still does nothing: `btnNew.Enabled` is false because `HasAny` is false, so the helper returns false and the key goes to the base implementation. During a batch of size 50, Ctrl+B finds `btnStartBatch` hidden and `btnAbortBatch` visible. It therefore shows the abort question, and answering Yes calls `viewmodel.StopBatch()` exactly as the button does.

For the grid I add Enter and F2 as "edit the selected record". They only apply when `dataGridView.ContainsFocus`, so Enter keeps its normal meaning in any other control. The current row comes from `dataGridView.CurrentRow`. If there is no current row, for example in an empty file, the key is not consumed and the grid behaves as before.

To share the edit logic between the double-click and the keys, I move the body of `dataGridView_CellDoubleClick` into a method that takes a row index. The double-click handler keeps its guard against `RowIndex < 0` for header clicks and then delegates. The shared method checks that the row's `DataBoundItem` really is a `CustomNameRecordDTO` before reading `TransponderID`. With the keyboard it is easy to land on a row that carries no bound item, such as the placeholder row a grid shows when adding rows is allowed. The old code would have failed on that with a null reference.

While moving that code I address the cancel behaviour, which the existing comment openly describes. When the dialog is cancelled, `custName` keeps the record's current value, yet `viewmodel.SetCustomName(tagId, custName)` is still called. Suppose a record has tag ID "A1" and name "Kennel 4", and the user cancels. Today `SetCustomName("A1", "Kennel 4")` still runs, which at best is a pointless write and may well raise change notifications or touch completeness bookkeeping in the view model. With the new flow a cancel returns before `SetCustomName` and before the grid refresh, so the record is left exactly as it was. On OK the new name is passed and the grid is refreshed, as before. The comment that described the old cancel behaviour no longer holds, and I replace it.

Shortcuts nobody knows about do not help, so I make them discoverable in two ways. A `ToolTip` created in code puts the shortcut on each button. The save button's tooltip also mentions the right-click menu, which today is completely hidden. F1 shows a message box listing every shortcut and noting that shortcuts for hidden or disabled buttons are ignored. I deliberately do not put a tooltip on the grid itself, because the grid has its own cell tooltips and a control-level one would compete with them. The F1 list covers the Enter/F2 editing instead.

The tooltip is created in code rather than in the designer, so nothing disposes it for me. I release it from the form's `Disposed` event. I do not use `MainForm_FormClosing` for this. When the form is embedded in another window as a docked child, it probably never receives its own closing event, while disposal still happens when the host tears down its controls. The tooltip setup runs at the end of the constructor, after the first `Update()`, when all designer controls exist.

Nothing else about the form changes. The status bar text and colours, the button visibility rules, the import warning, the append messages and the view model calls all stay as they are. Callers that construct the form, in a plain window or docked into the main menu, need nothing new, because no public member is added or renamed and `ProcessCmdKey` is a protected override.

A test or manual check should cover several cases. Each shortcut runs its action only when its button is visible and enabled. Ctrl+B switches between start and abort according to `BatchInProgress`. Enter and F2 open the editor for the current row only while the grid has focus, and pass through when there is no current row. Double-clicking a header still does nothing. Cancelling the editor never reaches `SetCustomName`, while confirming still updates the name and refreshes the grid. F1 should show the list without side effects.

@@ -27,6 +27,12 @@
 		private StatusStyling statusBarStyle;
 		private MainFormViewModel viewmodel;
 
+		/// <summary>
+		/// Shows the keyboard shortcut of each button when the mouse rests on it. Created in code
+		/// and released when the form is disposed.
+		/// </summary>
+		private ToolTip shortcutHints;
+
 		public ReaderCNGenerator()
 		{
 			InitializeComponent();
@@ -50,6 +56,9 @@
 			// Refreshes once the styles exist; UpdateStatus uses a null-conditional call, so a
 			// refresh before statusBarStyle is assigned skips the colouring.
 			Update();
+
+			// The tooltips describe the shortcuts handled in ProcessCmdKey.
+			SetupShortcutHints();
 		}
 
 		private void btnStartBatch_Click(object sender, EventArgs e)
@@ -106,6 +115,69 @@
 			{
 				viewmodel.StopBatch();
 			}
+		}
+
+		/// <summary>
+		/// Keyboard shortcuts for the buttons and the grid. A button shortcut only acts when that
+		/// button is visible and enabled, so the shortcuts follow the same batch and record rules
+		/// that UpdateBatchInfo applies to the buttons. Keys that are not handled here go to the
+		/// base implementation.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool handled;
+
+			switch (keyData)
+			{
+				case Keys.Control | Keys.S:
+					handled = RunShortcut(btnSave, () => btnSave_Click(btnSave, EventArgs.Empty));
+					break;
+				case Keys.Control | Keys.Shift | Keys.S:
+					// Same choice as the save button's context menu.
+					handled = RunShortcut(btnSave, () => customSaveContextMenuItem_Click(customSaveContextMenuItem, EventArgs.Empty));
+					break;
+				case Keys.Control | Keys.N:
+					handled = RunShortcut(btnNew, () => btnNew_Click(btnNew, EventArgs.Empty));
+					break;
+				case Keys.Control | Keys.O:
+					handled = RunShortcut(btnImportFromFile, () => btnImportFromFile_Click(btnImportFromFile, EventArgs.Empty));
+					break;
+				case Keys.Control | Keys.Shift | Keys.O:
+					handled = RunShortcut(btnAppendFromFile, () => btnAppendFromFile_Click(btnAppendFromFile, EventArgs.Empty));
+					break;
+				case Keys.Control | Keys.B:
+					// Only one of the two batch buttons is visible at a time, so Ctrl+B starts a
+					// batch or asks to abort the running one.
+					handled = RunShortcut(btnStartBatch, () => btnStartBatch_Click(btnStartBatch, EventArgs.Empty))
+						|| RunShortcut(btnAbortBatch, () => btnAbortBatch_Click(btnAbortBatch, EventArgs.Empty));
+					break;
+				case Keys.Enter:
+				case Keys.F2:
+					handled = dataGridView.ContainsFocus && EditCurrentRecord();
+					break;
+				case Keys.F1:
+					ShowShortcutHelp();
+					handled = true;
+					break;
+				default:
+					handled = false;
+					break;
+			}
+
+			return handled || base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Runs the action only when the button it belongs to is visible and enabled, and reports
+		/// whether it ran.
+		/// </summary>
+		private bool RunShortcut(Control button, Action action)
+		{
+			if (!button.Visible || !button.Enabled)
+				return false;
+
+			action();
+			return true;
 		}
 
 		private void btnSave_Click(object sender, EventArgs e)
@@ -233,20 +305,41 @@
 			if (e.RowIndex < 0)
 				return;
 
-			var rec = dataGridView.Rows[e.RowIndex].DataBoundItem as CustomNameRecordDTO;
+			EditRecord(e.RowIndex);
+		}
+
+		/// <summary>
+		/// Opens the editor for the grid's current row, used by the Enter and F2 shortcuts.
+		/// Returns false when there is no current row, so the key is left to the grid.
+		/// </summary>
+		private bool EditCurrentRecord()
+		{
+			var row = dataGridView.CurrentRow;
+			if (row == null)
+				return false;
+
+			EditRecord(row.Index);
+			return true;
+		}
+
+		private void EditRecord(int rowIndex)
+		{
+			// Rows without a bound record, such as a new-row placeholder, cannot be edited.
+			var rec = dataGridView.Rows[rowIndex].DataBoundItem as CustomNameRecordDTO;
+			if (rec == null)
+				return;
 
 			var tagId = rec.TransponderID;
 			var tagType = rec.TransponderType.ToString();
 			var custName = rec.CustomName;
 
-			// If the edit dialog is cancelled, custName keeps the record's current value, and that
-			// value is still passed to SetCustomName.
+			// A cancelled edit leaves the record untouched; SetCustomName is only called on OK.
 			using (AddSingleCustomNameForm cnform = new AddSingleCustomNameForm(tagId, tagType, custName))
 			{
-				if (cnform.ShowDialog() == DialogResult.OK)
-				{
-					custName = cnform.CustomName;
-				}
+				if (cnform.ShowDialog() != DialogResult.OK)
+					return;
+
+				custName = cnform.CustomName;
 			}
 
 			viewmodel.SetCustomName(tagId, custName);
@@ -318,5 +411,36 @@
 				}
 			}
 		}
+
+		private void SetupShortcutHints()
+		{
+			shortcutHints = new ToolTip();
+			shortcutHints.SetToolTip(btnSave, "Quick save (Ctrl+S). Right-click or press Ctrl+Shift+S to choose where to save.");
+			shortcutHints.SetToolTip(btnNew, "New file (Ctrl+N)");
+			shortcutHints.SetToolTip(btnImportFromFile, "Import from file (Ctrl+O)");
+			shortcutHints.SetToolTip(btnAppendFromFile, "Append from file (Ctrl+Shift+O)");
+			shortcutHints.SetToolTip(btnStartBatch, "Start batch (Ctrl+B)");
+			shortcutHints.SetToolTip(btnAbortBatch, "Abort batch (Ctrl+B)");
+
+			// The tooltip is not part of the designer's components, so it is released here.
+			Disposed += (s, e) => { shortcutHints.Dispose(); };
+		}
+
+		private void ShowShortcutHelp()
+		{
+			var sb = new StringBuilder();
+			sb.AppendLine("Ctrl+S\t\tQuick save");
+			sb.AppendLine("Ctrl+Shift+S\tSave to a chosen location");
+			sb.AppendLine("Ctrl+N\t\tNew file");
+			sb.AppendLine("Ctrl+O\t\tImport from file");
+			sb.AppendLine("Ctrl+Shift+O\tAppend from file");
+			sb.AppendLine("Ctrl+B\t\tStart batch / abort current batch");
+			sb.AppendLine("Enter or F2\tEdit the custom name of the selected record");
+			sb.AppendLine("F1\t\tShow this list");
+			sb.AppendLine();
+			sb.Append("Shortcuts for buttons that are hidden or disabled are ignored.");
+
+			MessageBox.Show(sb.ToString(), "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
 	}
 }
